When a text has no translation yet in the player's language, the screen has nothing useful to show: an empty cell in the text table gives an empty text, and a row that ends before that language's column drops the key altogether. Keys found only in the game's own small table are also lost once the text pack's table is used.

In those cases the player should see the table's first language, and keys that the pack's table lacks should keep the text from the game's own table. This holds for the text tools as well. Existing translations must stay as they are.

The loader picks one column for the whole table and trusts every row to have something there. It splits the header, looks up the name of `_language`, and takes column 1 if the name is not found. After that, each row with a key is stored only if `column < cells.Length`, and whatever the cell holds is stored with only a written "\n" turned into a line break. So the fallback to the first language exists, but only for a language with no column at all. A language with a half-filled column is worse off than one with none.

Take a header of KEY, English, Japanese and a player in Japanese, so the column is 2. A row RETRY with "Retry" and an empty third cell splits into three cells, passes the length check and stores an empty string. A row QUIT with only "Quit" after the key splits into two cells, 2 < 2 is false, and the key never reaches the dictionary. With the new lines both rows get the English text: "Retry" and "Quit". A Korean player with the same table has no column, falls to column 1, and gets the same two texts both now and afterwards.

The second gap is between tables. The class comment says that the game's own small table serves before the pack's. The dictionary is built from one text only, so a key that sits only in the small table is absent as soon as the pack's table supplies that text. `Localization.Set` probably replaces what was there for the language, which would make such a key vanish halfway through a session. I treat both gaps as one matter, since either way a text exists in a table and the player does not get it.

For the cells, I make the decision per row: use the player's column if the row reaches it and the cell is not empty, else the first language. The alternative of filling the dictionary twice, first with column 1 and then with the player's column, would give the same result, but it needs the same emptiness check and walks every row again. The row already has both cells at hand, so choosing there is simplest. The only rows still skipped are those with no key or no cell beyond it.

For the tables, I fill one dictionary from the game's own table first and then from the pack's, so the later one wins for any key in both. The column has to be looked up for each table separately, because nothing guarantees that the two headers list the same languages in the same order. That is why the parsing moves into a helper that takes the dictionary and one text, instead of the two texts being joined before parsing.

This order has a consequence I accept: the pack's row decides as a whole. If the pack has a key with English only and the small table has it in Japanese, the Japanese player gets the pack's English. The pack is probably the newer wording, and mixing an old translation with a changed source text could be misleading. A pack row whose cells are all empty still yields an empty text, which is what it yields today.

An empty cell now always means "not translated", so a translator can no longer blank out a text for one language by leaving it empty. I compare the length without trimming, so a cell holding a single space still counts as a text and remains a way to do that on purpose. Whether the real table has deliberately empty cells beside a filled first column still has to be checked.

Reading the game's own table needs a way past the pack and the working folder. `LoadText` already ends with that very lookup, so I give it a private method of its own and let `LoadText` finish by calling it; its results do not change. When there is neither a pack nor a file, both reads return the same text and the second pass just writes the same values again. That is a little wasted work on a language load, and cheaper to leave than to track. The text tool, which sets Korean and then loads, gets the filled gaps too, so it can no longer spot an untranslated text by its being empty.

A test should pin down an empty cell, a row too short for the language, a filled cell that stays untouched, and a language without a column. With two tables it should check a key only in the small one, a key in both where the pack's wins, and headers that order the languages differently. A text with a written "\n" that arrives through the fallback should still turn into a line break, since the replacement is applied to whichever cell is chosen.

@@ -3,10 +3,12 @@
 using System.IO;
 using UnityEngine;
 
-// Feeds the text table of the text pack (before it, the game's own small one) to Localization in the player's language.
+// Feeds the text table of the text pack to Localization in the player's language. The game's own small
+// table serves before the pack is in, and after that for the keys that the pack's table lacks.
 public static class LPLocalization
 {
 	private const string TEXT_TABLE = "localization";
+	private const int FIRST_LANGUAGE_COLUMN = 1;
 
 	private static SystemLanguage _language = ReadLanguage();
 
@@ -28,7 +30,9 @@
 	/// <summary>
 	/// Loads LPLanguage's column of the table. The table is tab-separated: a header row of "KEY" and
 	/// one language name per column (English, Japanese, Korean, ...), then a row per key; a "\n" in a
-	/// text stands for a line break. A language without a column gets the first one.
+	/// text stands for a line break. A language without a column gets the first one, and so does a
+	/// single text whose cell is empty or missing. Keys that only the game's own table has are
+	/// taken from there.
 	/// </summary>
 	public static void UpdateTextAssetForTextTool()
 	{
@@ -39,18 +43,12 @@
 			return;
 		}
 
-		string[] lines = text.Replace("\r\n", "\n").Split('\n');
-		int column = Array.IndexOf(lines[0].Split('\t'), _language.ToString());
-		if (column < 1)
-			column = 1;
-
+		// The game's own table goes in first, so that the pack's wins where both have a key.
 		Dictionary<string, string> table = new Dictionary<string, string>();
-		for (int i = 1; i < lines.Length; ++i)
-		{
-			string[] cells = lines[i].Split('\t');
-			if (cells[0].Length > 0 && column < cells.Length)
-				table[cells[0]] = cells[column].Replace("\\n", "\n");
-		}
+		string ownText = LoadOwnText(TEXT_TABLE);
+		if (ownText != null)
+			AddTexts(table, ownText);
+		AddTexts(table, text);
 		Localization.Set(_language.ToString(), table);
 	}
 
@@ -67,7 +65,13 @@
 
 		if (File.Exists(name + ".txt"))
 			return File.ReadAllText(name + ".txt");
-		asset = Resources.Load(name) as TextAsset;
+		return LoadOwnText(name);
+	}
+
+	// A text of the game's own resources by name, null when there is none.
+	private static string LoadOwnText(string name)
+	{
+		TextAsset asset = Resources.Load(name) as TextAsset;
 		return asset != null ? asset.text : null;
 	}
 
@@ -78,4 +82,25 @@
 			return language;
 		return Application.systemLanguage;
 	}
+
+	// Puts the texts of one table into the dictionary, over those already there under the same keys.
+	private static void AddTexts(Dictionary<string, string> table, string text)
+	{
+		string[] lines = text.Replace("\r\n", "\n").Split('\n');
+		int column = Array.IndexOf(lines[0].Split('\t'), _language.ToString());
+		if (column < FIRST_LANGUAGE_COLUMN)
+			column = FIRST_LANGUAGE_COLUMN;
+
+		for (int i = 1; i < lines.Length; ++i)
+		{
+			string[] cells = lines[i].Split('\t');
+			if (cells[0].Length == 0 || cells.Length <= FIRST_LANGUAGE_COLUMN)
+				continue;
+
+			// An empty or missing cell is a text not translated yet.
+			bool translated = column < cells.Length && cells[column].Length > 0;
+			string cell = cells[translated ? column : FIRST_LANGUAGE_COLUMN];
+			table[cells[0]] = cell.Replace("\\n", "\n");
+		}
+	}
 }
